A zombie should do one thing per day. At the moment the daily pass lets a zombie that has just spawned walk off in the same run, and lets one that has just arrived on a square be moved on again. Worse, when the last zombie leaves a square, one is put back there, so the population grows through movement alone. We want each zombie either to appear or to move at most once per run, and a move to leave the total unchanged, with the abandoned square left empty. Spawning totals and spawning before moving should stay as they are.

Run spawns first and moves second, and the two steps share nothing but the map. The spawning step raises m_iNumZombies on a square, and the moving step then asks the map square manager for the zombified squares. A square that received its first zombie a moment ago is presumably in that answer, so a zombie can appear and walk away in a single run. The moving step has no means of telling a newcomer from a zombie that has been standing there since yesterday.

The same blindness applies within the moving step. A move lowers the source count and raises the destination count, and both are plain numbers. If the destination is itself one of the candidate squares, the zombie that just walked in is part of the number the next pick draws from. It can be sent on, or even sent back. A zombie that lands on a square outside the candidate list, on the other hand, stays put. How far a zombie travels therefore depends on whether somebody was already at its destination, which is hardly a rule anybody would choose.

The more serious defect is in what happens when a source runs dry. Once the source count reaches zero, the square is removed from the candidates and its count is then set to 1. The zombie has already been added to the destination, so that assignment creates another one. The summary above the method says that each success moves one zombie, and for the last zombie on a square that is not what happens: it is copied.

A small case shows it. Square A holds 1 zombie, square B holds 0, and A is picked with B as the destination. Under the present lines A drops to 0, B rises to 1, A is removed from the list and then set back to 1. The result is A 1 and B 1, two zombies where there was one. Under the new lines A drops to 0, B rises to 1, A has nobody left to send and leaves the list, and A stays at 0.

A second case shows how the faults combine. Say A and B hold 1 each, C holds 0, and the limits allow three moves and two zombies on a square. Today A can send to B, giving A 1 after the reset and B 2. B can then send twice to C, reaching 0 and being set back to 1. The end is A 1, B 1, C 2, four zombies from two, and the one from A has walked twice. With the new rule A sends to B, leaving A 0 and B 2, and B may send only its own resident. That gives B 1 and C 1, after which nobody is left to move.

What I need is a way to know how many zombies on a square have already acted. Zombies have no identity here, only a count per square, and I do not want to introduce objects for them. A count of arrivals per square is enough: the zombies that may still move are the square's total minus those that arrived during this run. It does not matter which individual leaves, because they are interchangeable. A dictionary keyed by MapSquare holds this, and the namespace it needs is already imported for the lists.

I considered swapping the two steps so that movement comes first. That would keep newcomers from walking, but it would do nothing about zombies being moved on repeatedly, and it would change spawning, because squares emptied or filled by movement would then look different to the spawn step. Keeping the order and recording arrivals covers both cases with one rule. I also considered taking a snapshot of counts at the start of the moving step, but a snapshot taken there would already include the newly spawned zombies, so the spawn step would have to take part anyway.

Both steps therefore go through one helper when a zombie arrives. It raises the square's count and the arrival record together, so the two cannot drift apart. A second helper does the subtraction, and the moving step uses it in two places: once to drop squares that hold only today's arrivals before any pick is made, and once after each move to decide whether the source has anyone left to send. Filtering first matters because the budget counts consecutive misses, and a pick on a square with nobody ready would be a pointless miss.

The removal condition deserves some care. Today a source leaves the list when its total hits zero. With arrivals in play, a square may still hold zombies and yet have none that may move, so the condition has to be about ready zombies and not the total. The subtraction cannot go negative: a square stays in the list only while it has someone ready, each departure takes one of those, and each arrival raises both sides equally. Should the lookup ever hand back the source square itself, the total stays put and the arrival record rises by one, so that zombie has simply used its turn and the loop still makes progress.

The numToMove variable and the capacity test around the move can go as well. The existing comment already says the test always passes while the value is 1, and the value is always 1. Keeping them would only suggest that a group can move, and the arrival record would then have to handle amounts that never occur. The move counter still rises by exactly one per completed move, as it does now.

The record has to start empty every day. The action is constructed once and added to a list of runs by ZombiesManager, so the same instance probably serves many days, and a leftover record would freeze zombies that arrived earlier. Clearing at the top of Run, before spawning, makes each run self-contained. The constructor keeps its empty parameter list, so that caller needs no change, and Run still returns false.

The game will feel different, and that is intended. Spawned zombies sit on their square until the next run. With no zombies on the map beforehand, the first run only spawns. Movement no longer inflates the population, so spawning becomes the only source of new zombies in this action, and squares can really be vacated. If the current difficulty leans on the extra zombies, GameData.numActiveZombies is the natural place to tune it, but I would not compensate for that here.

One thing still has to be checked elsewhere: whether anything that displays or reads a square after this action assumes a zombified square never drops back to zero. I expect zero to be an ordinary value, since squares presumably start without zombies, but the reset to 1 is odd enough that I want to look at how the count is consumed before relying on that.

Tests should pin the rule and not the random choices. The total after the moving step must equal the total before it, whatever the picks were. A run that begins with an empty map must leave every zombie where it spawned, and a second run must be able to move them, which also proves that the record is cleared. A single zombie with a free neighbour must leave its square at 0. With A and B at 1 and C empty, no sequence of picks may produce more than two completed moves.

@@ -6,6 +6,13 @@
 
 public class ZombiesAction : IRun
 {
+    /// <summary>
+    /// How many zombies each square has taken in during the current run, by spawning or by moving.
+    /// Those zombies have already used their action for the day. A square without an entry has
+    /// taken in none.
+    /// </summary>
+    private readonly Dictionary<MapSquare, int> m_arrivedToday = new Dictionary<MapSquare, int>();
+
     public ZombiesAction()
     {
 
@@ -13,9 +20,13 @@
 
     /// <summary>
     /// Spawning runs before moving, and the method always returns false without calling Finish.
+    /// Each zombie acts at most once per run: it either appears or moves one step. A zombie that
+    /// spawns today can therefore move on the next run at the earliest.
     /// </summary>
     public bool Run(int day)
     {
+        // The same instance may serve many days, so yesterday's arrivals must be forgotten first.
+        m_arrivedToday.Clear();
         spawnRegularZombies();
         moveRegularZombies();
         return false;
@@ -26,6 +37,8 @@
     /// GameData.numActiveZombies in total. Because maxTry resets on every success, the loop gives
     /// up only after numActiveZombies * 10 failed picks in a row. For example, with
     /// numActiveZombies at 5, at most 5 zombies are added, and 50 consecutive misses end the pass.
+    /// Every zombie added here is recorded as an arrival, which keeps it on its square for the
+    /// rest of the run.
     /// </summary>
     protected void spawnRegularZombies()
     {
@@ -60,7 +73,7 @@
             }
 
             maxTry = 0;
-            mapSquare.m_iNumZombies += 1;
+            receiveZombie(mapSquare);
             numSpawned += 1;
             // A square that has just become full is dropped from the candidate list, so later
             // picks are not wasted on it. If the list empties, the loop breaks.
@@ -74,11 +87,18 @@
     /// <summary>
     /// Each success moves one zombie from a random zombified square to the square
     /// FindNextPosToHaveSquare returns for it. This uses the same total and consecutive-miss budget
-    /// as spawning.
+    /// as spawning, but the pass also ends once no zombie is left that may still move.
+    /// Only zombies that have not arrived anywhere during this run may move, so nobody walks twice
+    /// in one day. A move never changes the total number of zombies: when the last one leaves, its
+    /// square is left empty. For example, with one zombie on A and none on B, a move from A to B
+    /// ends with none on A and one on B.
     /// </summary>
     protected void moveRegularZombies()
     {
         List<MapSquare> zombifiedSquareArr = GameManager.GetMapSquareManager().ZombifiedSquares();
+        // Squares that hold nobody but today's arrivals have no zombie to send. They are dropped
+        // before the first pick, so that no try is wasted on them.
+        zombifiedSquareArr.RemoveAll(square => countReadyZombies(square) <= 0);
         if (zombifiedSquareArr.Count <= 0)
         {
             return;
@@ -117,22 +137,42 @@
                 continue;
             }
             maxTry = 0;
-            int numToMove = 1;
-
-            // After the full-square check above, this test always passes while numToMove is 1.
-            if (availableSquare.m_iNumZombies + numToMove <= GameData.maxZombiesPerSquare)
+            mapSquare.m_iNumZombies -= 1;
+            receiveZombie(availableSquare);
+            numMoved += 1;
+            // The square leaves the candidate list once everyone who may still move has left it,
+            // even when zombies that arrived today remain there.
+            if (countReadyZombies(mapSquare) <= 0)
             {
-                mapSquare.m_iNumZombies -= numToMove;
-                availableSquare.m_iNumZombies += numToMove;
-                if (mapSquare.m_iNumZombies <= 0)
-                {
-                    zombifiedSquareArr.Remove(mapSquare);
-                    mapSquare.m_iNumZombies = 1;
-                }
-                // Only completed moves count toward the total, and maxTry was already reset above.
-                numMoved += numToMove;
+                zombifiedSquareArr.Remove(mapSquare);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one zombie to the square and records that it has used its action for this run. Both
+    /// spawning and moving go through here, so the square's count and the record stay in step.
+    /// The caller checks beforehand that the square has room.
+    /// </summary>
+    protected void receiveZombie(MapSquare mapSquare)
+    {
+        int numArrived;
+        // A missing entry leaves numArrived at 0.
+        m_arrivedToday.TryGetValue(mapSquare, out numArrived);
+        m_arrivedToday[mapSquare] = numArrived + 1;
+        mapSquare.m_iNumZombies += 1;
+    }
+
+    /// <summary>
+    /// The number of zombies on the square that may still move during this run, which is everyone
+    /// there except today's arrivals. For example, a square with 3 zombies, 2 of which arrived
+    /// today, has 1 that may move.
+    /// </summary>
+    protected int countReadyZombies(MapSquare mapSquare)
+    {
+        int numArrived;
+        m_arrivedToday.TryGetValue(mapSquare, out numArrived);
+        return mapSquare.m_iNumZombies - numArrived;
     }
 
 	/// <summary>
